The list of versions that a previous persistable can be migrated to comes back in no defined order, so the order in which migration paths are registered counts for nothing. Code choosing among several destinations may see a different sequence from one runtime to another. The supported versions should be listed in the order their paths were registered, so that whoever sets them up can state a preference.

GetSupportedVersions copies the keys of the migrationPaths Hashtable into a string array. A Hashtable hands out its keys by hash bucket, so the sequence depends on string hash codes and table size, not on the AddMigrationPath calls. The comment above the copy admits as much. For one destination this is harmless, but with two or more the registration order is lost as soon as the paths are stored. Persistable.cs asks a candidate for its supported versions, and it passes a chain of PreviousPersistable objects through Migrate, so the order of this array probably influences which route is tried first. I have not confirmed that, and it is worth checking, but a stable order is useful either way.

I want to remember the destinations in a separate ArrayList, destinationVersions, and leave the Hashtable as the lookup from version to method. Sorting the keys would also give a repeatable result, but as plain strings "10.0" sorts before "9.0", and a sort would still ignore what the person registering the paths intended. Replacing the Hashtable with an ordered collection would touch the lookup as well, for no further gain. A second small list keeps the change in the two methods that deal with order.

Take a persistable where AddMigrationPath is called with "3.17.0" and then with "4.4.1". Under the present lines the array holds both strings, but either may come first, and where string hashing is randomised per process the answer can differ between runs. Under the new lines element 0 is "3.17.0" and element 1 is "4.4.1", every time. If the calls are made the other way round, the array is reversed too, which is exactly the preference I want to carry through.

The two collections must not drift apart. Hashtable.Add throws on a destination that is already present and on a null key, so I add to the Hashtable first and to the list only after that succeeds. A rejected call then leaves no stray or duplicate entry in the list. With no paths at all the method still returns null and not an empty array. One caller assigns the result directly from GetSupportedVersions and probably checks it for null afterwards, so I keep that and spell it out in the returns text. The list is created in its field initialiser, so it is never null and the condition only needs its count. Each call still builds a fresh array, so a caller that modifies the result cannot disturb the stored order.

A test should register several destinations in an order that is neither ascending nor descending, say "4.4.1", "3.17.0", "4.0.0", and expect exactly that sequence back. It should also register a duplicate, expect the ArgumentException, and see the list unchanged afterwards. A last case pins the null result for an instance without paths.

@@ -46,6 +46,8 @@
 		private string version;
 		private Type type;
 		Hashtable migrationPaths;
+		// Destination versions in the order their paths were added; the Hashtable doesn't keep it.
+		private ArrayList destinationVersions = new ArrayList();
 		/// <summary>
 		/// Property for Version.
 		/// </summary>
@@ -86,11 +88,19 @@
 		/// <summary>
 		/// Adds a migration "jump" path for a given version.
 		/// </summary>
+		/// <remarks>
+		/// The order in which paths are added is kept, and is the order in
+		/// which <see cref="PreviousPersistable.GetSupportedVersions"/> lists
+		/// them.  Add the preferred destination first.
+		/// </remarks>
 		/// <param name="destinationVersion">Version to jump to.</param>
 		/// <param name="method">Jumping method to use.</param>
 		public void AddMigrationPath(string destinationVersion, MethodInfo method)
 		{
+			// The Hashtable rejects duplicate destinations, so it must come first: a rejected
+			// version then never reaches the ordered list.
 			migrationPaths.Add(destinationVersion,method);
+			destinationVersions.Add(destinationVersion);
 		}
 		/// <summary>
 		/// Attempts to migrate the previous version of the object
@@ -151,20 +161,22 @@
 		/// Returns the list of versions that this instance
 		/// can be migrated to.  The returned String[] contains
 		/// elements that are are the <i>keys</i> to the
-		/// <see cref="PreviousPersistable.AddMigrationPath"/> calls.
+		/// <see cref="PreviousPersistable.AddMigrationPath"/> calls,
+		/// in the order in which those calls were made.
 		/// </summary>
-		/// <returns>A list of versions for which this instance can be migrated to.</returns>
+		/// <returns>
+		/// A list of versions for which this instance can be migrated to, or
+		/// null if no migration path has been added.
+		/// </returns>
 		public string[] GetSupportedVersions()
 		{
 			// Null, not an empty array, is returned when there are no paths, so callers must check
 			// before iterating.
 			string[] versions = null;
-			if(migrationPaths != null && migrationPaths.Count > 0)
+			if(destinationVersions.Count > 0)
 			{
-				versions = new string[migrationPaths.Count];
-				// Hashtable key order is not defined, so the order of the returned versions is not
-				// predictable.
-				migrationPaths.Keys.CopyTo(versions,0);
+				versions = new string[destinationVersions.Count];
+				destinationVersions.CopyTo(versions,0);
 			}
 			return versions;
 		}
